The free-space check before a backup is too optimistic. It counts only rvs.fmpur, although rvsAlt.fmpur goes into the same zip, and it looks only at the target drive, although the zip is first built in the temp folder. A backup can therefore pass the check and still run out of space halfway. Both database files should count, and a temp drive without enough room should be rejected before any file is written, with a message naming the drive and the space needed. If temp folder and target share a drive, there must be room for both copies of the zip.

The space check exists so that a backup which cannot fit is refused before any work starts. At present it computes `minFreeSpace` from `rvsSize`, which is the length of rvs.fmpur alone, adds 20 percent and applies a floor of 209715200 bytes. The comment above that calculation says that rvs.fmpur and rvsAlt.fmpur are both zipped, so the estimate contradicts its own explanation. The 20 percent is meant for directory entries and overhead, and it cannot stand in for a second database file.

The second gap is the location. The required size is compared only with the free space of the drive behind `arg.PathToBackup`. The zip, however, is created in the folder returned by `RegistryService.GetTempPath()` and copied to the target afterwards. If the system drive is nearly full, the check passes as long as the target has room, and the shortage only shows up while the zip is being written. The user then probably sees whatever error the zip step produces, not a clear statement about which drive is full.

Take rvs.fmpur and rvsAlt.fmpur at 300000000 bytes each, and a stick with 500000000 bytes free. Today `minFreeSpace` is 360000000, so the check passes, although the two files together hold 600000000 bytes. With both sizes counted, the requirement is 720000000, and the run ends with the existing message about missing space on the target. Compression might have made that zip fit, but its final size is not known in advance, as the comment there already says, so I keep the estimate on the cautious side. The consequence is that some backups which would have squeezed in are now refused.

For the temp drive, take two files of 100000000 bytes each, a roomy stick, and 50000000 bytes free on the system drive. Today the requirement is the floor of 209715200, the stick satisfies it, and nothing looks at the system drive. Afterwards the requirement is 240000000, the stick still passes, and the temp check returns a Failed result that names the drive and the required size. If the temp folder and the target are on the same drive, that drive must hold 480000000 bytes, because the temp zip has to remain in place while it is being copied.

I considered folding everything into the existing comparison and doubling `minFreeSpace` when the drives match. That would reuse the target message for what may really be a temp problem, and it still would not cover two separate drives. A separate check directly after the temp folder is determined is easier to follow: the target comparison keeps its form and text, and the new one asks for one or two times the same amount. It also sits before the path of BackupId.xml is even built, so a refusal leaves nothing to clean up.

The size of rvsAlt.fmpur needs care, because `FileInfo.Length` throws when the file does not exist. The space check should not become the place that decides whether a missing rvsAlt.fmpur is an error, so a missing file counts as 0 bytes and the run continues to the zip step as before. I leave BackupId.xml out of the sum, since it is a small XML file and the 20 percent reserve covers it easily.

`DriveInfo` does not accept a UNC path. A temp folder on a network share is unusual, but a run with such a folder should not start throwing an `ArgumentException` because of a new precheck. I therefore skip the temp check when the path starts with two backslashes. Such a configuration simply gets no early warning, which is what it has today.

To decide whether both folders share a drive, I compare the `Name` of the two `DriveInfo` objects without regard to case, since the paths may spell the drive letter differently. For the temp drive I use `AvailableFreeSpace`, because it respects the disk quota of the current user, who has to write the zip. The target check keeps `TotalFreeSpace`; changing how the target is measured is a separate question.

Callers keep the same entry point: they create a `Backup` and pass a `BackupArg`, and a shortage still arrives as a Failed result instead of an exception. The existing tests run with a target folder that probably lies on the same drive as the temp folder. In that case the floor alone means that the drive needs 419430400 free bytes, twice 209715200. That should be no obstacle on a development machine, but a very small build agent would notice it.

A test should pin down that an existing rvsAlt.fmpur raises the requirement and that a missing one neither throws nor changes it. The temp check is harder to cover, because `DriveInfo` reads the real drive. Very large sparse database files would be one way to force the shortage, and the test should then assert the Failed state and that no new zip appears in the temp folder. I also update the header comment and the remark about rvsAlt.fmpur not being measured, since both would otherwise describe the old behaviour.

@@ -1,6 +1,7 @@
 /*
  * Produces one backup. The run is rejected if a process named rvs17.exe is open, if the database
- * file is missing, or if the target folder is absent or short of space. Otherwise BackupId.xml is
+ * file is missing, if the target folder is absent or short of space, or if the temp folder is short
+ * of space. Both database files count towards the space needed. Otherwise BackupId.xml is
  * written into the temp folder and zipped there with the database files, and the zip is copied to
  * the target folder. Progress from the zip and copy workers is forwarded under the steps Packe and
  * Kopiere. A failure in either worker deletes the files made so far, and only a finished copy
@@ -46,9 +47,8 @@
             {
                 return ShowErrorMessage($"Datei rvs.fmpur im Verzeichnis {registry.RVSPath} nicht gefunden.");
             }
-            // Only the size of rvs.fmpur enters the space check below; rvsAlt.fmpur is zipped but
-            // not measured.
-            long rvsSize = fileInfo.Length;
+            // Both database files go into the zip, so both sizes enter the space checks below.
+            long databaseSize = fileInfo.Length + GetSizeIfExists(settings.RvsAltFullPath);
 
             // Vor Sicherung sicherstellen, daß das Verzeichnis existiert und genug Platz frei ist 
             if (!Directory.Exists(arg.PathToBackup))
@@ -58,7 +58,7 @@
             DriveInfo backupDrive = new DriveInfo(arg.PathToBackup);
             // wir zippen rvs.fmpur und rvsAlt.fmpur, reservieren 20% für Verzeichniseinträge, Overhead, etc.
             // da zipfile nicht im Voraus weiß wie groß es wird.
-            long minFreeSpace = Math.Max((rvsSize * 6) / 5, 209715200L);
+            long minFreeSpace = Math.Max((databaseSize * 6) / 5, 209715200L);
             // TotalFreeSpace is all free space on the drive, not the amount left to the current
             // user under disk quotas.
             long freeSpace = backupDrive.TotalFreeSpace;
@@ -69,6 +69,13 @@
             }
 
             string directoryZip = RegistryService.GetTempPath();                       // Directory mit der Zip-file = %Temp%
+            // Die Zip-Datei entsteht zuerst in %Temp%, also muss auch dort genug Platz frei sein
+            WorkerCompletedResult tempSpaceError = CheckTempSpace(directoryZip, backupDrive, minFreeSpace);
+            if (tempSpaceError != null)
+            {
+                return tempSpaceError;
+            }
+
             string fnBackupId = Path.Combine(directoryZip, "BackupId.xml");            // BackupId.xml
             DateTime now = DateTime.Now;
             // The timestamp in the name has one-second resolution; the rvs- prefix and .zip
@@ -159,5 +166,39 @@
         {
             return new WorkerCompletedResult(CompletedState.Failed, null, msg);
         }
+
+        /// <summary>
+        /// Size of a database file in bytes, or 0 if it does not exist. Whether a missing file is
+        /// an error is left to the zip step.
+        /// </summary>
+        private long GetSizeIfExists(string fullPath)
+        {
+            FileInfo fileInfo = FileService.GetFileInfo(fullPath);
+            return fileInfo.Exists ? fileInfo.Length : 0L;
+        }
+
+        /// <summary>
+        /// Checks that the zip fits on the drive of the temp folder. Returns null if there is
+        /// enough space, otherwise the Failed result for the caller.
+        /// </summary>
+        private WorkerCompletedResult CheckTempSpace(string directoryZip, DriveInfo backupDrive, long minFreeSpace)
+        {
+            // DriveInfo accepts no network path, so a temp folder on a share stays unchecked.
+            if (directoryZip.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                return null;
+            }
+            DriveInfo tempDrive = new DriveInfo(directoryZip);
+            // The temp zip still exists while it is copied, so a shared drive must hold it twice.
+            bool sameDrive = string.Equals(tempDrive.Name, backupDrive.Name, StringComparison.OrdinalIgnoreCase);
+            long minTempSpace = sameDrive ? 2 * minFreeSpace : minFreeSpace;
+            long freeSpace = tempDrive.AvailableFreeSpace;
+            log.Information($"{directoryZip} Freespace: {FileSizeConverter.Format(freeSpace)}, Min Free Space required: {FileSizeConverter.Format(minTempSpace)}");
+            if (freeSpace < minTempSpace)
+            {
+                return ShowErrorMessage($"Für das Packen der Sicherung ist nicht genug Platz auf {tempDrive.Name}. Benötigt werden {FileSizeConverter.Format(minTempSpace)}.");
+            }
+            return null;
+        }
     }
 }
